The treasure chest record is harder to follow than its behaviour warrants. The opening sequence packs both interaction steps, the item hand-over and the pickup notification into one long branching method, with a single comment at the top explaining all of it. The test for whether the chest still holds an item is spelled out as a raw number comparison in more than one place, and the activation check nests conditions around a plain yes or no. Please make each step readable by itself and state the item rule once. Gameplay, call order and the synced bytes must stay exactly as they are.

DoOpeningSequence currently does two unrelated jobs, chosen by chestState. For a Closed chest it starts the shaking, clears the creature's interactable and vibrates the controller if there is a player. For an Open chest it hands over the item, zeroes the NetID, shows a notification and starts closing. Any other state falls through both conditions and does nothing. The logic is sound, but a reader has to hold both steps in mind at once, helped only by a four-line comment that narrates everything from above.

The Open branch is the heavier half. It mixes the decision about auto-equipping, the transfer itself, the notification layout with its sprite, text and colour profile, and the state change. The notification call alone spreads over several lines in the middle of the sequence, so the one ordering that really matters, reading the item before zeroing currentItemNetID, is easy to overlook. That is the part I most want to make short enough to see at a glance.

The second repetition is the question of whether the chest holds anything. The writer asks it as currentItemNetID.ushortValue > 0 before putting the item header, and _ApplyValuesToDungeonRoomObject asks it in the same words before creating the fake object. These two must agree: what is sent and what is displayed both rest on zero meaning empty. Nothing ties them together today except that somebody typed the same comparison twice.

The third awkward spot is CanBeActivatedByCreatureStruct. It tests for Closed or Open, enters a block, stores the item in a local, tests the reservation, returns true from the inner block and finally falls out to return false. The whole thing is one boolean expression with two parts, and the nesting hides that.

My plan is to let DoOpeningSequence only choose the step, with a switch on chestState that calls StartShaking for Closed and GiveItemAndStartClosing for Open. Each step becomes its own private method with its own short comment, and the notification moves to NotifyItemAcquired. The public override keeps its signature, including consumeTempItem, which the present body does not use either. The chest object calls this method with a second argument, so the parameter has to stay.

I consider pulling the shared pieces of the two steps up into DoOpeningSequence instead, since both fetch creatureStruct.creature and both set body.currentInteractable to null. The order rules that out. The Closed step changes the chest state first and clears the interactable afterwards, while the Open step clears the interactable and only then moves to Closing. SetChestState lives on the chest object and probably has side effects, so I don't want to shift either call for the sake of saving one line.

Switching on chestState is safe even though the Closed step asks the chest to change state, which writes back to this very field. Like the if and else-if chain, the switch evaluates the value once and runs a single case. A chest that is Closed when the call comes in goes to Shaking and stops there; it cannot slide on into the Open step during the same call. No default case is needed, because a state without a case does nothing, just as now.

The auto-equip decision shrinks to itemStruct.IsEquippable && itemStruct.IsWorthEquippingFor(creatureStruct). Today the flag starts as false and is overwritten only when the item is equippable. Take a potion-like item whose IsEquippable is false: the present lines leave autoEquip at false and never ask whether it is worth equipping, and the short-circuit does the same. For an equippable item judged not worth it, both versions ask and both end with false. AcquireOrEquipInventoryItemStruct therefore gets the same two arguments.

In GiveItemAndStartClosing I keep the item in a local read at the top. ItemStruct looks up currentItemNetID every time it is read, so reading it again after the NetID becomes NetID.zero would look up the zero NetID rather than the item just taken. The notification needs the sprite and the name after that point, so NotifyItemAcquired takes the item as a parameter instead of going back to the property. I put a comment on the read, since that dependency is the sort of thing a later tidy-up could break.

For the emptiness rule I add a private HoldsItem property next to ItemStruct, returning currentItemNetID.ushortValue > 0. With a ushortValue of 7, the present writer puts the item header and the NetID bytes and the apply step calls InstantiateFakeObject; with HoldsItem both still happen. With 0, as after the item is taken, both are skipped, before and after. The bytes written around that condition do not move, so the synced layout is unaffected.

HoldsItem is a property and not a stored flag on purpose. The class has public fields such as currentItemNetID that this code assigns directly, and a separate boolean would have to be kept in step with each assignment. Computing the answer from the NetID cannot go stale. Being private and without a backing field, it also adds nothing to what the serializable class stores and nothing that other code can start to depend on.

The activation check becomes a named boolean for the Closed or Open test, followed by a return that combines it with the negated reservation test. The left side must come first. For a Shaking chest the present code returns false without reading ItemStruct at all, and the && keeps that, so no lookup happens in a state where it has never happened. For an Open chest whose item is reserved for another player, the inner test fails today and the method returns false; the new expression gives the same.

I deliberately leave the activation check and the switch as separate expressions of Closed and Open. One asks whether any interaction is possible, the other which one to run, and folding them into a shared helper would not remove a decision from either. I also do not make DoOpeningSequence check the reservation itself. It doesn't do so now, and the chest object appears to deal with reservations before it calls in, so adding it here would be a behaviour change and not a tidy-up.

A test should pin the order and the outcomes more than the new structure. For a Closed chest: Shaking is requested, then the interactable is null, and the item NetID is untouched. For an Open one: the creature receives the item, currentItemNetID is zero, the interactable is null and Closing is requested last, with a notification only when there is a player. For Shaking and Closing, nothing happens and activation answers false. Writing a record with NetID 7 and another with 0 and comparing the bytes against today's output covers HoldsItem.

@@ -29,43 +29,52 @@
 
 		public override void DoOpeningSequence(CreatureStruct creatureStruct, bool consumeTempItem)
 		{
-			// Closed starts the Shaking state and clears the creature's interactable. Open gives
-			// the item, auto-equipping it only when it is equippable and judged worth it, zeroes
-			// the item NetID, notifies a player-controlled creature, then starts Closing. Other
-			// states do nothing.
-			if(chestState == TreasureChestState.Closed)
+			// Each interaction runs the step for the current state. Other states do nothing.
+			switch(chestState)
 			{
-				chest.SetChestState(TreasureChestState.Shaking, null);
-				var creature = creatureStruct.creature;
-				creature.body.currentInteractable = null;
-				Player player = creature.player;
-				if(player)
-					player.AddVibration_OpenTreasureChest(DungeonRoomObject_TreasureChest.ShakingDuration);
+				case TreasureChestState.Closed: StartShaking(creatureStruct); break;
+				case TreasureChestState.Open: GiveItemAndStartClosing(creatureStruct); break;
 			}
-			else if(chestState == TreasureChestState.Open)
-			{
-				var creature = creatureStruct.creature;
-				var itemStruct = ItemStruct;
+		}
 
-				bool autoEquip = false;
-				if(itemStruct.IsEquippable) { autoEquip = itemStruct.IsWorthEquippingFor(creatureStruct); }
-				creatureStruct.AcquireOrEquipInventoryItemStruct(itemStruct, autoEquip);
-				currentItemNetID = NetID.zero;
+		// First step: the chest shakes and the creature lets go of it.
+		void StartShaking(CreatureStruct creatureStruct)
+		{
+			chest.SetChestState(TreasureChestState.Shaking, null);
 
-				if(creature.player)
-				{
-					var notifSys = game.notificationSystem;
-					NotificationSystem.CreateNotification(
-						itemStruct.NotificationSprite,
-						GetString("COMMON_ItemAcquired"),
-						itemStruct.Name,
-						notifSys.colorProfile_green);
-				}
+			var creature = creatureStruct.creature;
+			creature.body.currentInteractable = null;
 
-				creature.body.currentInteractable = null;
+			Player player = creature.player;
+			if(player)
+				player.AddVibration_OpenTreasureChest(DungeonRoomObject_TreasureChest.ShakingDuration);
+		}
 
-				chest.SetChestState(TreasureChestState.Closing, null);
-			}
+		// Second step: the creature receives the item and the emptied chest closes.
+		void GiveItemAndStartClosing(CreatureStruct creatureStruct)
+		{
+			var creature = creatureStruct.creature;
+			// Read once, up front: ItemStruct can't find the item after its NetID is zeroed below.
+			var itemStruct = ItemStruct;
+
+			bool autoEquip = itemStruct.IsEquippable && itemStruct.IsWorthEquippingFor(creatureStruct);
+			creatureStruct.AcquireOrEquipInventoryItemStruct(itemStruct, autoEquip);
+			currentItemNetID = NetID.zero;
+
+			if(creature.player) { NotifyItemAcquired(itemStruct); }
+
+			creature.body.currentInteractable = null;
+			chest.SetChestState(TreasureChestState.Closing, null);
+		}
+
+		void NotifyItemAcquired(InventoryItemStruct itemStruct)
+		{
+			var notifSys = game.notificationSystem;
+			NotificationSystem.CreateNotification(
+				itemStruct.NotificationSprite,
+				GetString("COMMON_ItemAcquired"),
+				itemStruct.Name,
+				notifSys.colorProfile_green);
 		}
 
 		public override bool CanBeActivatedByCreatureStruct(CreatureStruct creatureStruct)
@@ -75,17 +84,14 @@
 
 			// Activation needs a Closed or Open chest whose item is not reserved for another
 			// player.
-			if(chestState == TreasureChestState.Closed || chestState == TreasureChestState.Open)
-			{
-				var itemStruct = ItemStruct;
-				if(!itemStruct.IsReservedForSomeoneElse(creatureStruct.ParentPlayerStruct)) { return true; }
-			}
-
-			return false;
+			bool awaitsInteraction = chestState == TreasureChestState.Closed || chestState == TreasureChestState.Open;
+			return awaitsInteraction && !ItemStruct.IsReservedForSomeoneElse(creatureStruct.ParentPlayerStruct);
 		}
 
 
 		public InventoryItemStruct ItemStruct { get { return parentNetIDDatabase.GetInventoryItemStruct(currentItemNetID); } }
+		// A zero NetID means the chest is empty.
+		bool HoldsItem { get { return currentItemNetID.ushortValue > 0; } }
 		protected override bool UsesCustomExtendedData { get { return true; } }
 
 
@@ -143,7 +149,7 @@
 			// A zero NetID means the chest is empty, so the item header is left out. For example,
 			// after the item is taken, only the state and, if still running, the timer are
 			// written.
-			if(currentItemNetID.ushortValue > 0)
+			if(HoldsItem)
 			{
 				writer.Put(HeaderByte_Chest_InventoryItemNetID);
 				currentItemNetID.AddBytesToWriter(writer);
@@ -163,7 +169,7 @@
 			chest.chestStruct = this;
 			// The chest object shows an item only while an item NetID is held, and the state is
 			// then applied with the current timer data.
-			if(currentItemNetID.ushortValue > 0) { chest.InstantiateFakeObject(); }
+			if(HoldsItem) { chest.InstantiateFakeObject(); }
 			chest.SetChestState(chestState, timer.TimerData);
 		}
 	}
